The import progress event carries counters for companies, for periods overall and for the period's relative position, but it never says how far along any of them is. A handler that wants a percentage has to divide the raw numbers itself, and has to cope on its own with a total of zero or an actual value beyond its total. Please let the event report a whole percentage from 0 to 100 for each of the three counter pairs, always matching the current values. Existing handlers and the code raising the event must keep working unchanged.

The event argument holds three pairs of integers: an actual and a total for companies, for periods overall, and for the relative period. Each pair exists to express progress, yet the class stops at the raw numbers. The header comment says that each property reads and writes its backing field with no checks, and the accessors around the places I touch do just that. Anyone who wants "how far along is this" has to work it out outside the class.

That calculation looks trivial but has several ways to go wrong. In C#, dividing an actual by a total as integers before multiplying gives 0 for nearly the whole run. A total of 0 throws a DivideByZeroException. An actual beyond its total gives more than 100, which a progress bar with a maximum of 100 refuses. The comment on the relative pair admits that nothing checks an actual value against its total, so these cases are open by design, and each handler would have to guard against them separately.

The argument object is the natural home for the answer, because it owns both halves of every pair. I know that the import code builds it with all eight values, and that the summary form passes all eight to its own progress display method. Neither needs to change. I am adding read-only properties, so the constructor signature, the existing names and the existing types stay as they are, and both of those uses still compile and receive the same values.

I add one percentage per pair: percentCompany, percentPeriod and relativePercentPeriod. The lower-case first letter follows the public properties already here, and the third name keeps the relative prefix so that it reads next to its own counters. One combined figure would be tempting, but the class does not tie the overall and relative pairs together, and blending them would invent a relationship that the data does not promise.

I could compute the percentages once in the constructor and store them. That would be wrong for this class, because the counters have public setters and a handler can change them after construction. A stored percentage would then disagree with the counters beside it. Working it out on each read costs one division and cannot go stale. It also means there is no setter to offer, since a settable percentage would have no clear effect on the actual and total.

All three go through one private static helper, CalculatePercent, so the rules for odd inputs exist once. It takes an actual and a total and returns a whole number. When the total is zero or negative, or the actual is zero or negative, it returns 0. When the actual reaches or passes the total, it returns 100. Anything between is multiplied by 100 and then divided by the total.

For an empty total I weighed 0 against 100. One can argue that nothing to do means finished, but a total of 0 may equally mean that the count is not known yet, and showing a full bar at that point would mislead. Returning 0 is the cautious choice, and a handler that cares about the difference can still read the total itself. An exception would be worse, because a progress notification should not be what breaks an import.

Rounding goes down, which is what integer division does for positive numbers. The benefit is that 100 appears only when the actual has really reached the total; with rounding to nearest, 199 of 200 would already show as 100. The multiplication is done in long, because an int product overflows once the actual passes about 21 million. Such counts are unlikely for periods, but the cast is cheap and removes the question.

Take an actual period of 3 and a total of 7. Today the argument offers just 3 and 7, and the careless expression 3 / 7 * 100 in a handler gives 0. With the new property, percentPeriod is 300 / 7, which is 42. Take a relative pair of 5 and 4: today the setters accept both numbers silently and a handler computes 125. Now relativePercentPeriod gives 100, while the two counters still read 5 and 4, since I limit only the derived figure and leave the stored values alone.

Two comments need care. The header says each property reads and writes its backing field, which stops being true once computed properties exist, so I narrow that sentence to the eight stored values and mention the percentages. The remark on the relative pair stays true of the stored numbers, but a reader could take it to mean that the percentages are unchecked too, so I add that those alone stay within 0 and 100.

A test should pin down 3 of 7 giving 42, 0 of 7 giving 0, 7 of 7 giving 100, 5 of 4 giving 100, a total of 0 giving 0, and a negative actual giving 0. It should use different values for each of the three pairs, so that a property wired to the wrong counters fails. It should also change a counter after construction and read the percentage again, and include one actual large enough to overflow an int when multiplied by 100.

@@ -1,8 +1,9 @@
 /*
  * Carries import progress in an event argument: the names of the current company and period, plus
  * counters for companies, for periods overall and for the period's relative position. The
- * constructor stores all eight values through the public properties. Each property reads and
+ * constructor stores all eight values through the public properties. Each of those eight reads and
  * writes its backing field with no checks, so a handler can change the values it receives.
+ * Three read-only percentages, one per pair of counters, are worked out each time they are read.
  */
 using Elredor.NavegaDoc.Data;
 using System;
@@ -12,6 +13,9 @@
     // Classe para el evento de progreso de importacion... 
     public class ImportingProgressEventArgs : EventArgs
     {
+        // Value of a percentage when the actual counter has reached its total
+        private const int MaxPercent = 100;
+
         private string _nameActualCompany;
         private string _nameActualPeriod;
 
@@ -24,6 +28,7 @@
         /// <summary>
         /// This relative pair is kept apart from actualPeriod and totalPeriod. Nothing here ties
         /// the two pairs together or checks that an actual value stays within its total.
+        /// Only the percentages are kept between 0 and 100; the stored values are never adjusted.
         /// </summary>
         private int _relativeActualPeriod;
         private int _relativeTotalPeriod;
@@ -72,6 +77,14 @@
             set { _totalCompany = value; }
         }
 
+        /// <summary>
+        /// Whole percentage (0 to 100) that actualCompany represents of totalCompany.
+        /// </summary>
+        public int percentCompany
+        {
+            get { return CalculatePercent(_actualCompany, _totalCompany); }
+        }
+
         public int actualPeriod
         {
             get { return _actualPeriod; }
@@ -82,6 +95,14 @@
         {
             get { return _totalPeriod; }
             set { _totalPeriod = value; }
+        }
+
+        /// <summary>
+        /// Whole percentage (0 to 100) that actualPeriod represents of totalPeriod.
+        /// </summary>
+        public int percentPeriod
+        {
+            get { return CalculatePercent(_actualPeriod, _totalPeriod); }
         }
 
         public int relativeActualPeriod
@@ -95,5 +116,33 @@
             get { return _relativeTotalPeriod; }
             set { _relativeTotalPeriod = value; }
         }
+
+        /// <summary>
+        /// Whole percentage (0 to 100) that relativeActualPeriod represents of relativeTotalPeriod.
+        /// </summary>
+        public int relativePercentPeriod
+        {
+            get { return CalculatePercent(_relativeActualPeriod, _relativeTotalPeriod); }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when the actual value has reached its total.
+        /// A total of zero or less gives 0, because there is nothing to measure against.
+        /// </summary>
+        private static int CalculatePercent(int actual, int total)
+        {
+            if (total <= 0 || actual <= 0)
+            {
+                return 0;
+            }
+
+            if (actual >= total)
+            {
+                return MaxPercent;
+            }
+
+            // long avoids an overflow in the multiplication
+            return (int)((long)actual * MaxPercent / total);
+        }
     }    
 }
